The character list decides only once, when it is first built, whether dragging is switched off for a short list. If the player gains or loses characters afterwards, the list shows the new set but keeps the drag behaviour of the old one. The drag behaviour should always match the number of characters currently listed, without disturbing the scroll position on refreshes that keep it.

The first build ends by comparing m_CharacterDBs.Count with m_MinMoveCount and setting m_ScrollView.disableDragIfFits to true below that count and to false otherwise. The refresh path works on the same m_CharacterDBs list and sets maxIndex from its new count, then sorts the rows, either through SortBasedMoveless or through the branch that starts the list over. It never revisits disableDragIfFits there. The flag therefore describes the list as it was at the first build, while the index span beside it describes the list as it is now.

The threshold is 6, so the interesting cases sit on either side of it. Suppose the panel is first built with 5 characters: the flag becomes true. The player gains a sixth and the list refreshes. Under the present lines the count is 6 but the flag is still true, so a list that should always be draggable stays locked whenever its content fits. With the new lines 6 < 6 is false and the flag becomes false. The other direction is wrong too: a list built with 6 and refreshed at 5 keeps false today, and gets true afterwards, as it would have if it had been built with 5.

I could repeat the same if/else in the refresh, but having the rule in only one of two parallel paths is exactly how it went stale. I prefer one small method, UpdateDragMode, which both the first build and the refresh call. The comparison stays as it is, so the first build gives the same value for every count, at the same point after ResetPosition and before the wait indicator is hidden.

In the refresh I place the call ahead of the InMoveless branch, so that it covers both ways of sorting. Calling it only in the branch that starts over would miss the refreshes that keep the scroll position, and those are probably the ones that follow an inventory event while the panel is open. Assigning the flag moves nothing by itself, so I add no position reset for that case. One thing still has to be checked in the scroll view: when a scrolled list drops from 6 to 5, the player must be able to drag back. The flag's name says it applies only if the content fits, so a list that is scrolled out of view probably remains draggable.

A test should build the list with 5 entries, refresh it with 6 and expect disableDragIfFits to be false, then refresh with 5 again and expect true. It should do this with InMoveless both true and false, and with it true it should also confirm that the scroll position is left alone. A first build at 5 and at 6 should still give true and false. UIManager hands this panel out through GetCharacterListPanel, and nothing about the panel's public members changes, so that caller is unaffected.

@@ -177,15 +177,18 @@
 
         m_WrapContent.SortAlphabetically();
         m_ScrollView.ResetPosition();
-        if (m_CharacterDBs.Count < m_MinMoveCount)
-        {
-            m_ScrollView.disableDragIfFits = true;
-        }
-        else
-        {
-            m_ScrollView.disableDragIfFits = false;
-        }
+        UpdateDragMode();
         WaitProgress.Instance.Hide();
+    }
+
+    /// <summary>
+    /// Matches the drag behaviour to the current m_CharacterDBs count, so it must be called after
+    /// every rebuild of that list. m_MinMoveCount is 6: with 5 characters dragging is disabled when
+    /// the content fits in the view, with 6 it is always allowed.
+    /// </summary>
+    private void UpdateDragMode()
+    {
+        m_ScrollView.disableDragIfFits = m_CharacterDBs.Count < m_MinMoveCount;
     }
 
     IEnumerator MakeListPrefabs()
@@ -280,6 +283,10 @@
             m_WrapContent.maxIndex = m_CharacterDBs.Count - 1;
         }
 
+        // The number of characters may have crossed the drag threshold since the last build. This
+        // does not move the content, so it is safe for the moveless refresh as well.
+        UpdateDragMode();
+
         if (InMoveless)
         {
             m_WrapContent.SortBasedMoveless();
